The section list row builds a grid inside a grid for every cell: an outer grid for the image, the middle block and the date, and a second compressed grid only to stack the title over the details line. Rows are created and re-bound constantly while the market list scrolls, so the extra container costs a measure and arrange pass per row, plus one more invalidation whenever the details text changes. The row should be laid out with a single panel. It must look the same as today: the title and details centred as one block beside the image, the details line collapsing when empty, and the date at the top.

The constructor builds one cell per visible row, since the selector's template simply creates a new SectionListItemCell with the list image size for each item. Everything in the constructor is therefore on the scrolling path. It creates the image and its frame, three labels, and then two grids: a CompressedGrid called detailsGrid with an Auto row for the title and a bound row for the details, and an outer Grid with one star row and three columns. The inner grid is placed in the outer grid's middle column with VerticalOptions CenterAndExpand so that the title and details sit centred next to the image.

The weakness is the nesting itself. The inner grid exists only to stack two labels and centre them. Every layout of the row runs the grid algorithm twice: once for the outer grid, which has to measure detailsGrid as a child, and once inside detailsGrid for the two labels. When a cell is recycled and FormattedDetails changes, the bound RowDefinition height on the inner grid changes, which invalidates detailsGrid, which then invalidates the outer grid as well. In a list that is the cost paid for every row that scrolls into view.

The outer grid can do the same job on its own. Its middle column is already star-width, which matches the single star column of detailsGrid, and both grids already use zero row and column spacing, so moving the labels up a level changes no distances. What the inner grid adds beyond stacking is centring, and a grid can centre a block of rows by surrounding it with two star rows that share the spare height equally.

So the outer grid gets four rows: a star row, an Auto row for the title, a row whose height is bound to FormattedDetails through the same NotEmptyToGridLengthConverter instance, and a closing star row. The title goes into row 1 and the details into row 2 of column 1. The image frame and the date label stay in rows 0 of columns 0 and 2 but span all four rows through Grid.SetRowSpan, so they still see the full height of the cell as they did with the single star row.

I considered keeping the nested grid and only making the outer grid a CompressedGrid as well. That would probably remove a native view from the hierarchy, but it would still run two grid layouts per row and keep the double invalidation on rebinding, which is where the scrolling cost lies. I also considered dropping the row binding and toggling the details label's visibility instead, but that needs a different converter from the one this file already uses and would change how the empty case is measured. Flattening keeps the exact converter and binding path that exist today.

The alignment of each child has to keep working in the new rows. The date label has VerticalOptions Start; today it sits at the top of the single row, and spanning all four rows it still sits at the top of the cell. The image has VerticalOptions Center; spanning every row it is centred across the full height, as before. The title keeps its own Center option inside its Auto row, which makes no difference because an Auto row is exactly as tall as the label. The details label has no vertical option of its own and fills its bound row, as it did in detailsGrid.

Take a row whose item has a two-line title and a non-empty details line. Today the outer grid measures detailsGrid, detailsGrid measures the title into its Auto row and the details into the converter's row, returns the sum, and then is centred in the middle column. With the flattened layout the outer grid measures the two labels directly, the title row and details row take the same heights, and the two star rows split whatever remains so the block lands in the same centred place.

Take an item whose FormattedDetails is empty. The converter then probably returns a zero-height length, as the row's comment implies it depends on whether detail text is present. Today that collapses row 1 of detailsGrid and the title alone is centred. In the new layout it collapses row 2 of the outer grid, the star rows split the rest, and the title alone is again centred beside the image. Changing FormattedDetails on a recycled cell now invalidates one grid rather than two.

The one case to think about is a cell whose content is taller than the row. Spanning children such as the image contribute to the star rows, and the outer grid already lets the star row take all height, so when the cell is sized by its content the star rows can probably absorb the image's height while the labels keep their natural heights. This is what the single star row did implicitly. It is worth checking on a device with uneven row heights that the two star rows still come out equal.

Several comments have to change. The file header describes a compressed grid in the middle and says the second row of the middle grid takes its height from FormattedDetails; both become false. The comment on the details label mentions "the second row", which should now name the details row. The comment introducing the outer grid says it contains the detail grid, which no longer exists, and the row definitions need a comment that explains why there are two star rows around the text.

The usings stay as they are, even though CompressedGrid is no longer referenced here, because the namespaces also supply other types this file uses and removing them is not part of this work. The public constructor signature stays the same, so the template selector that passes the list image size keeps compiling and gets the same cell.

A test or a visual check should pin down the three layouts that matter: a row with title and details, where both lines sit centred and the date sits at the top; a row with empty details, where the title alone is centred and no gap appears below it; and a recycled row that switches between the two, which must reflow without leaving the details row at its previous height.

@@ -1,10 +1,10 @@
 /*
- * Builds a list row for a section item. It has a cached image on the left, a compressed grid in
- * the middle with a bold title over a details line, and a date on the right. Unlike similar rows
- * that rely on helper label types, every label and the image are bound here explicitly to
- * FormattedText, FormattedDetails, DateText, ImagePath and ImageCacheDuration. The second row of
- * the middle grid takes its height from FormattedDetails, so the details line and its row follow
- * the same value.
+ * Builds a list row for a section item. It has a cached image on the left, a bold title over a
+ * details line in the middle, and a date on the right, all laid out by a single grid so that each
+ * row costs one grid layout pass. Unlike similar rows that rely on helper label types, every
+ * label and the image are bound here explicitly to FormattedText, FormattedDetails, DateText,
+ * ImagePath and ImageCacheDuration. The details row takes its height from FormattedDetails, so
+ * the details line and its row follow the same value.
  */
 using App.Controls;
 using FFImageLoading.Forms;
@@ -62,7 +62,7 @@
                 FontFamily = TelleTixFonts.FontFamily,
                 TextColor = Colors.ListItemDetailTextColor,
             };
-            // The details label and the second row's height both bind FormattedDetails.
+            // The details label and the details row's height both bind FormattedDetails.
             detailsLabel.SetBinding(Label.FormattedTextProperty, "FormattedDetails");
             // The date never wraps and sits at the top of its column.
             var dateLabel = new Label
@@ -75,28 +75,8 @@
             };
             dateLabel.SetBinding(Label.TextProperty, "DateText");
 
-            // Put the detail and title into a grid together. (Split on to firstr and second row)
-            var detailsGrid = new CompressedGrid
-            {
-                ColumnSpacing = 0,
-                RowSpacing = 0,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            detailsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-            var webpageNameRowDefiniition = new RowDefinition();
-            // NotEmptyToGridLengthConverter turns FormattedDetails into this row's height, so the
-            // row depends on whether detail text is present.
-            webpageNameRowDefiniition.SetBinding(RowDefinition.HeightProperty, "FormattedDetails", BindingMode.Default, InstancedValueConverter<NotEmptyToGridLengthConverter>.Instance);
-            detailsGrid.RowDefinitions.Add(webpageNameRowDefiniition);
-
-            detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            // The title goes in the first row and the details in the second, inside the middle
-            // column.
-            detailsGrid.Add(sectionLabel, 0, 0);
-            detailsGrid.Add(detailsLabel, 0, 1);
-
-
-            // The outer grid that contains the image, the detail grid and the date.
+            // The one grid that contains the image, the title, the details and the date. The labels
+            // sit in it directly instead of in a nested grid, so a row needs a single layout pass.
             var grid = new Grid
             {
                 ColumnSpacing = 0,
@@ -105,6 +85,15 @@
                 BackgroundColor = GuiHelper.Colors.UnevenListItemRowBackground,
             };
 
+            // Star, auto, details, star: the two star rows share the spare height equally, which
+            // keeps the title and details centred as one block beside the image.
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+            var detailsRowDefinition = new RowDefinition();
+            // NotEmptyToGridLengthConverter turns FormattedDetails into this row's height, so the
+            // row depends on whether detail text is present.
+            detailsRowDefinition.SetBinding(RowDefinition.HeightProperty, "FormattedDetails", BindingMode.Default, InstancedValueConverter<NotEmptyToGridLengthConverter>.Instance);
+            grid.RowDefinitions.Add(detailsRowDefinition);
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             // Auto, star, auto: the image and the date keep their natural widths, and the middle
             // column takes the rest.
@@ -112,9 +101,15 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
 
+            // The image and the date span all four rows, so they see the full cell height as before.
             grid.Add(imageFrame, 0, 0);
-            grid.Add(detailsGrid, 1, 0);
+            Grid.SetRowSpan(imageFrame, 4);
+            // The title goes in the auto row and the details in the bound row, inside the middle
+            // column.
+            grid.Add(sectionLabel, 1, 1);
+            grid.Add(detailsLabel, 1, 2);
             grid.Add(dateLabel, 2, 0);
+            Grid.SetRowSpan(dateLabel, 4);
 
             // The outer grid becomes the cell's view.
             SetView(grid);
